Cancelling a duplicate search should take effect at any stage, and it should not invent failures. Today the token goes only to the hashing step, so folders are listed, sizes read and timestamps taken to the end however early the user cancels. Once hashing stops, every candidate without a digest is put on the failed list, as if it could not be read.

A cancelled run should stop promptly during any of these stages and come back marked as cancelled. Candidates left without a digest by a cancelled hashing step should not be reported as failures. Runs that are not cancelled should give the same results as before.

Run receives a CancellationToken, but the stages before hashing never look at it. The loop over roots, AddFiles with its recursion, the loop that buckets paths by size and the ConvertAll that collects stamps all work through their whole input. The first consumer of the token in these lines is ParallelHashHelp.HashMany. On a large tree or a slow share the listing can easily be the longest part of the work, and that is where a cancel does nothing.

The second half of the problem is what happens to the candidates afterwards. A null digest goes straight to result.Failed, and the comment above the call states that rule outright. The rule is sound for a run that finishes, but once the token has fired, a null digest most likely means that hashing never got to that file. I infer this from the shape of the call, since HashMany takes the token and hands back an array that the loop already guards against being short. The effect is that a cancel turns unread files into supposed read errors.

Take three files of equal size, a, b and c, where a and b have equal content and the cancel lands before c is hashed. Assuming c comes back without a digest, the present lines add c to Failed. With the new lines c is skipped silently, Failed stays empty, and a and b still go on to be grouped. If nobody cancels and c really cannot be read, c lands in Failed under both versions, which is what I want to preserve.

For an earlier cancel, take three root folders with the token fired while the first is still being listed. At present all three trees are walked and ScannedCount covers every distinct file in them. With the change, the first listing is abandoned at its next entry, the loop over roots breaks before the second folder, and ScannedCount counts only files from folders listed completely by then, here zero if the cancel hits the top level of that first root.

AddFiles needs more than a check on entry. Directory.GetFiles returns only when the whole folder is read, so one folder with a huge number of files would still hold up the cancel. I switch to Directory.EnumerateFiles and test the token for each entry. That brings a trap, because an enumeration can fail halfway, whereas GetFiles either delivers everything or throws. I therefore collect into a local list and append it to files only when the folder is complete, so a folder that fails to list still contributes none of its files and is recorded in Failed once. GetDirectories stays as it is; a folder usually holds far fewer subfolders than files, and the check on entry to AddFiles catches the cancel right after it.

For the size loop and the stamp loop, stopping means returning the result already built, with Cancelled set. Two places need exactly that, so a small private helper that tests the token and marks the result keeps them short. The alternative is ThrowIfCancellationRequested, but Run returns a DuplicateResult that already has both Cancelled and Error, and an exception could easily end up reported as an error instead of a cancel. Returning normally fits the type better. The stamps move from ConvertAll to a plain loop for the same reason, and they are still taken before any hashing begins, as the comment there requires.

After hashing I read the token once into a local, before the loop over the candidates. Reading it anew for each candidate would let a cancel that arrives after hashing has finished hide genuine read failures partway through the list. With one reading, the whole list is judged by the state right after HashMany returned.

There is a cost to accept: a file that truly failed to read before a cancel is no longer listed either. HashMany also fills pathErrors, which might separate the two cases, but I would have to check whether it writes a text for files skipped by a cancel as well, and building on a guess could bring the false failures back. A cancelled run is incomplete anyway, and a missing failure is less misleading there than many invented ones. I put this into the comments on Failed and Cancelled so that readers of the result know what to expect.

The public signature of Run stays the same, so the main window's call with roots, true, step and token compiles unchanged. PlanTrash works from the groups, and a group formed from files hashed before the cancel is as well founded as before. Only the private AddFiles gains a parameter.

A test should pin down a few things. A token cancelled before Run starts, over a folder with two identical files, should give Cancelled true, no groups and an empty Failed. A token cancelled from the progress callback during hashing should leave no readable file in Failed. An uncancelled run over a nested folder should still find the same groups with the same ScannedCount, and a root that does not exist should still appear in Failed.

@@ -51,7 +51,12 @@
         /// <summary>Bytes taken by every copy beyond the first in each group.</summary>
         public long WastedBytes { get; set; }
 
+        /// <summary>Paths that could not be listed or read. Files left without a digest by a
+        /// cancelled run are not counted here.</summary>
         public List<string> Failed { get; set; } = new List<string>();
+
+        /// <summary>True when a stop was asked for before the run was over; the groups then
+        /// cover only the files hashed by that point.</summary>
         public bool Cancelled { get; set; }
         public string? Error { get; set; }
         public List<string> Roots { get; set; } = new List<string>();
@@ -74,12 +79,13 @@
                 var files = new List<string>();
                 foreach (string root in roots)
                 {
+                    if (token.IsCancellationRequested) break;
                     try
                     {
                         if (File.Exists(root)) files.Add(root);
                         else if (Directory.Exists(root))
                         {
-                            AddFiles(root, recurse, files, result);
+                            AddFiles(root, recurse, files, result, token);
                         }
                         else result.Failed.Add(root);
                     }
@@ -93,6 +99,7 @@
                 var bySize = new Dictionary<long, List<string>>();
                 foreach (string path in files)
                 {
+                    if (StopAsked(result, token)) return result;
                     try
                     {
                         var fi = new FileInfo(path);
@@ -117,18 +124,30 @@
                 }
 
                 // Stamps are taken before hashing, so a file changed while it is read does not pass as unchanged.
-                var stamps = candidates.ConvertAll(StampOf);
+                var stamps = new List<DateTime>(candidates.Count);
+                foreach (string path in candidates)
+                {
+                    if (StopAsked(result, token)) return result;
+                    stamps.Add(StampOf(path));
+                }
                 var map = new Dictionary<string, DuplicateGroup>();
-                // A path whose digest did not come back is counted as failed.
+                // A path whose digest did not come back is counted as failed, unless the hashing
+                // was cancelled — then it may simply not have been reached.
                 string[] digests = ParallelHashHelp.HashMany(candidates, HashKind.Sha256, token,
                     progress == null ? (Action<int, int, string>?)null
                     : (d, t, n) => progress(d, t, n), out string[] pathErrors);
+                // Read once, so a cancel that comes later does not hide real failures.
+                bool hashingCancelled = token.IsCancellationRequested;
 
                 for (int i = 0; i < candidates.Count; i++)
                 {
                     string path = candidates[i];
                     string? digest = i < digests.Length ? digests[i] : null;
-                    if (digest == null) { result.Failed.Add(path); continue; }
+                    if (digest == null)
+                    {
+                        if (!hashingCancelled) result.Failed.Add(path);
+                        continue;
+                    }
                     result.HashedCount++;
 
                     long size;
@@ -161,15 +180,37 @@
             return result;
         }
 
-        private static void AddFiles(string dir, bool recurse, List<string> files, DuplicateResult r)
-        {
-            try { files.AddRange(Directory.GetFiles(dir)); }
+        /// <summary>Marks the result as cancelled when a stop was asked for, and says whether
+        /// it was.</summary>
+        private static bool StopAsked(DuplicateResult r, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested) return false;
+            r.Cancelled = true;
+            return true;
+        }
+
+        private static void AddFiles(string dir, bool recurse, List<string> files, DuplicateResult r,
+            CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+            // Taken entry by entry, so a cancel is noticed inside one large folder too; a folder
+            // that cannot be listed to the end adds none of its files.
+            var own = new List<string>();
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(dir))
+                {
+                    if (token.IsCancellationRequested) return;
+                    own.Add(file);
+                }
+            }
             catch { r.Failed.Add(dir); return; }
+            files.AddRange(own);
             if (!recurse) return;
             string[] subs;
             try { subs = Directory.GetDirectories(dir); }
             catch { r.Failed.Add(dir); return; }
-            foreach (string sub in subs) AddFiles(sub, recurse, files, r);
+            foreach (string sub in subs) AddFiles(sub, recurse, files, r, token);
         }
 
         /// <summary>Drops a path whose full form was already seen, so one file given twice is
